A comb's contact points can only be read and written one tooth at a time. Anyone who wants to shift several neighbouring teeth by the same distance has to write the loop themselves, and a failure midway leaves the comb half moved. Offer one call that shifts a run of consecutive teeth by a given offset and writes nothing if a point cannot be read or its new position does not fit. Existing callers must be unaffected.

IComb gives a caller exactly two operations: SetToothContactPt takes a tooth index with an X and a Y, and GetToothContactPt hands back the point for an index through two out parameters. Nothing works on more than one tooth. Shifting a run of teeth therefore means a read, an addition and a write for each index. The obvious way to write that does all three in a single loop, so an exception on a later tooth leaves the earlier ones already displaced.

The natural home would seem to be the interface itself, but the file header says these interfaces are bound by GUID and implemented outside managed code. A third member would promise something the COM side does not implement, and CombClass, which implements IComb, would have to grow a matching method as well. I prefer a small static class beside the interface that uses only the two existing calls. I keep it an ordinary static method rather than an extension method, so it asks nothing of the language version or framework the project targets. Since CombClass is an IComb, an instance of it can be passed straight in.

The order of work is the main point. The method reads every tooth and computes every new point into two arrays first, and only then starts writing. Take teeth 2 and 3 at (10, 20) and (30, 20), with an offset of (5, -5). Today a caller makes two reads and two writes by hand; with the helper, one call with first tooth 2 and count 2 leaves them at (15, 15) and (35, 15). If reading tooth 3 throws, tooth 2 is still at (10, 20), because no write has happened yet.

Overflow gets the same treatment. A tooth whose X is 2147483647, shifted by 1, would wrap to -2147483648 in unchecked arithmetic and be stored as a wildly wrong position. The additions are checked, so this raises an OverflowException during the reading pass, before anything is written. The index sum is checked there too, so the writing pass only repeats indices that have already been formed safely. A count of zero does nothing, and a negative count fails at the array allocation, before the comb is touched. A write that fails partway can still leave some teeth moved; IComb has no transaction to lean on, so the comment promises safety only for failed reads and overflow.

The two interface methods keep their signatures and order, so present callers compile and behave as before. The header comment describes only the COM interfaces, so it should also mention the managed helper. A test can use a simple managed IComb that records its calls: it should pin the shifted values, that teeth outside the run stay put, that all reads precede the first write, and that a throwing read or an overflowing coordinate results in no writes at all.

@@ -3,6 +3,7 @@
  * stores and reads one point for each tooth index. IDdsCompositeManager exposes a collection of
  * subordinate diagram objects and a set of calls about them. Several of those calls pass
  * coordinates or flags by reference, so the implementation can read them and change them in place.
+ * CombTeeth is managed code that shifts a run of comb teeth through the IComb calls.
  */
 namespace VALLAVIK
 {
@@ -26,6 +27,38 @@
         void SetToothContactPt([In()] int iToothIndex, [In()] int X, [In()] int Y);
         
         void GetToothContactPt([In()] int iToothIndex, out int px, out int py);
+    }
+    
+    /// <summary>
+    /// Managed helper over IComb. It lives outside the interface because a new member there would
+    /// claim a vtable slot that the COM implementation does not have.
+    /// </summary>
+    public static class CombTeeth
+    {
+        
+        /// <summary>
+        /// Shifts the contact points of toothCount consecutive teeth, starting at firstTooth, by
+        /// (dx, dy). Every point is read and computed before the first one is written, so a failed
+        /// read or an overflowing coordinate leaves the comb as it was.
+        /// </summary>
+        public static void Offset(IComb comb, int firstTooth, int toothCount, int dx, int dy)
+        {
+            int[] xs = new int[toothCount];
+            int[] ys = new int[toothCount];
+            for (int i = 0; i < toothCount; i++)
+            {
+                int x;
+                int y;
+                comb.GetToothContactPt(checked(firstTooth + i), out x, out y);
+                xs[i] = checked(x + dx);
+                ys[i] = checked(y + dy);
+            }
+            
+            for (int i = 0; i < toothCount; i++)
+            {
+                comb.SetToothContactPt(firstTooth + i, xs[i], ys[i]);
+            }
+        }
     }
     
     /// <summary>
